TryWriteLog stamps the claim file with the time once, and IsTimestampFresh treats any stamp at least 15 seconds old as abandoned. A save that takes longer than that therefore looks dead while it is still running, and whoever is waiting goes ahead in the middle of it. A held claim should keep looking alive until DeleteLog releases it, and should still go stale by itself if its holder dies. A waiter must never catch the file half written, and repeated polling must not leave streams open. The file's name, text format and the 15 second limit stay as they are.

The claim file is a small handshake. TryWriteLog writes the current time into a file under the app's files directory, and IsTimestampFresh reads a timestamp through a content URI and waits while it is less than 15 seconds old. The two most likely meet across apps, with one app's file served to another through a provider. I still have to check that wiring, but the shape of both sides points to it.

The weakness is on the writing side. TryWriteLog opens a StreamWriter, writes one line and closes it, and nothing in that block arranges for a second write. The age of the stamp therefore measures how long ago the claim began, while the reader takes it as a sign of whether the holder is still alive. The two agree only as long as the work finishes within 15 seconds.

Take a claim made at 12:00:00 for work that lasts 20 seconds, and a waiter that starts at 12:00:12. At first, now minus 15 seconds is 11:59:57, which is earlier than the stamp, so the comparison is negative and the loop sleeps 250 milliseconds and reads again. By about 12:00:15 the comparison reaches zero and the loop breaks. The holder still has some five seconds of work left, and the waiter is already past the gate.

With the stamp renewed every 5 seconds, the same waiter sees 12:00:10, then 12:00:15, and the comparison stays negative throughout. Around 12:00:20 DeleteLog releases the claim and the file goes away. The next read then fails, the timestamp becomes null and the loop ends on its next check. The waiter leaves when the work is done, not at a moment that merely happens to be 15 seconds after it began.

The obvious alternative is to raise the 15 second limit. That only moves the threshold, and it makes everyone wait longer after a holder that really has crashed. A renewed stamp keeps the two cases apart: a live process keeps writing, while a killed one takes its timer with it and its last stamp ages out under the present rule. It also works for readers that know nothing of the change, since they still find a plain recent time in the file.

I choose 5 seconds because it leaves room under the limit. If one renewal fails or comes late, the stamp is about 10 seconds old when the next is due, and the default date text drops fractions of a second, which adds at most one more. That is still below 15. Two misses in a row can reach the limit, which seems fair for a process that cannot write for that long. Naming the 15 seconds as a constant beside the interval keeps the relation between them in plain sight.

Writing more often makes an existing hole matter more. Opening the StreamWriter with append set to false truncates the file before the new line lands in it. A reader arriving in that gap gets empty text, DateTime.Parse throws, the empty catch swallows it, and null is taken to mean that nobody holds the claim. With one write per claim the chance is small; with a write every few seconds it would come up again and again. So I write to a neighbouring temporary file and rename it over the real one. On Android a rename within one directory replaces the target in a single step, so a reader gets either the previous stamp or the complete new one.

RenameTo reports failure by returning false, so I turn that into an IOException. On the first write it lands in the catch that already follows the block in TryWriteLog, so a failed rename is handled like any other failed write, and the timer has not been started by then. On a later renewal the exception has to be swallowed, because one that escapes a timer callback can end the process. In that case the earlier stamp stays put and the next tick tries again. A leftover temporary file is harmless, since the next write opens it with truncation.

The delicate part is release. A tick can already be running, or waiting for its turn, when DeleteLog is called, and a renewal that lands after the deletion would bring the file back with nobody holding the claim. Both sides therefore take one lock. DeleteLog disposes the timer and clears the field under it, and the callback checks the field under it before writing. Once DeleteLog leaves the lock, any write in progress has finished and every later tick returns early, so the File.Exists check that follows can run outside the lock. If no timer exists, for instance when a file was left over from an earlier process, DeleteLog simply goes on to that check.

A late tick from an old timer can also meet a new claim. The field is then set again and the tick writes a current time to the same path for a claim that really is held, which does no harm. For that reason I do not give each claim its own identity.

The text must keep its form. Today it is DateTime.ToString() under the culture of the thread that calls TryWriteLog, and the reader uses DateTime.Parse under its own. A timer callback runs on a pool thread whose culture might differ if the app sets one on its main thread. I take CultureInfo.CurrentCulture when the claim is made and use it for every write, so a renewal never swaps day and month against the first stamp. Moving to an invariant format would be cleaner, but the file may be read by other versions of the apps, so I leave it alone.

On the reading side, both reads in IsTimestampFresh open an input stream and never close it. Each poll abandons one more until the garbage collector gets to it, and with live claims now holding a waiter for longer, more polls happen per wait. The two read blocks are the same code, so I move them into one method that disposes both streams and returns null on any failure. The logging of the text that was read stays inside it, and null keeps its meaning in both places: at the start there is nothing to wait for, and inside the loop the wait ends.

I leave the bound on the wait as it is. The loop counts its attempts down, so a waiter facing a very long save still gives up eventually and does not hang. The restore and suite save code call IsTimestampFresh as a bare statement and ignore its result, so what they notice is only that the call may take longer while a claim is alive. If two holders ever wait on each other, they would now probably run into that attempt limit instead of the stale limit, and the order of calls there is worth checking.

Tests should pin down the timing contract. After TryWriteLog succeeds, the file should still parse to a time less than 15 seconds old when read 20 seconds later, and reading it in a tight loop should never give empty text. After DeleteLog the file should be absent and stay absent for longer than one 5 second interval. A stamp that nobody renews should still release a waiter at 15 seconds, and a second claim after a release should be renewed just like the first.

@@ -4,12 +4,14 @@
  * secondary ids and audio/debug flags. SaveStateToFile writes the data store as a gzip-compressed
  * XML property list under the app's files directory. IsTimestampFresh polls a content URI until
  * its timestamp is at least 15 seconds old, and TryWriteLog and DeleteLog share the isInitialized
- * flag as a claim that only DeleteLog releases.
+ * flag as a claim that only DeleteLog releases. While the claim is held, its timestamp file is
+ * rewritten every 5 seconds, so work that runs longer than 15 seconds does not look abandoned.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -27,6 +29,19 @@
 {
 	internal partial class DeviceEnvironment
 	{
+		// A claim whose timestamp is at least this old counts as abandoned by its holder.
+		private const double ClaimStaleSeconds = 15.0;
+
+		// Well below the stale limit, so that one late or failed refresh does not make a live claim
+		// look abandoned.
+		private const int ClaimRefreshMilliseconds = 5000;
+
+		// Guards claimTimer and every write of the claim's timestamp file.
+		private static readonly object claimLock = new object();
+
+		// Set only while a claim is held and its timestamp is being refreshed.
+		private static System.Threading.Timer claimTimer;
+
 		private static PropertyBag BuildPayload()
 		{
 			DeviceEnvironment environment = GetInstance();
@@ -194,60 +209,14 @@
 			return "";
 		}
 
-		public static bool IsTimestampFresh(string name)
-		{
-			DateTime now = DateTime.Now;
-			AppHelper.InitLogging(ResourceStrings.ReadResourceString(38208) + name + ResourceStrings.ReadResourceString(38230) + now.ToString());
-
-			string uriText = ResourceStrings.ReadResourceString(35452) + name + ResourceStrings.ReadResourceString(38266);
-			Android.Net.Uri uri = Android.Net.Uri.Parse(uriText);
-			// The timestamp stays null if the URI cannot be opened or its text does not parse, and
-			// then the loop below is skipped.
-			DateTime? timestamp = null;
-
+		// Returns null if the URI cannot be opened or its text does not parse as a time.
+		private static DateTime? ReadClaimTimestamp(Android.Net.Uri uri)
+		{
 			try
 			{
-				Stream input = ((Context)CurrentActivity).ContentResolver.OpenInputStream(uri);
-				Java.IO.ByteArrayOutputStream output = new Java.IO.ByteArrayOutputStream();
-				byte[] buffer = new byte[1024];
-				int read;
-				while ((read = input.Read(buffer, 0, 1024)) > 0)
-				{
-					output.Write(buffer, 0, read);
-				}
-				string text = output.ToString(ResourceStrings.ReadResourceString(3750));
-				AppHelper.InitLogging(text);
-				timestamp = DateTime.Parse(text);
-			}
-			catch
-			{
-			}
-
-			AppHelper.InitLogging(ResourceStrings.ReadResourceString(38308) + timestamp.ToString());
-
-			// The loop keeps polling at most 100 times, about 25 seconds, while a timestamp is
-			// read that is less than 15 seconds old.
-			int attempts = 100;
-			while (attempts > 0 && timestamp.HasValue)
-			{
-				now = DateTime.Now;
-				// With a timestamp 10 seconds in the past, now minus 15 seconds is still earlier
-				// than it, so Compare is negative and the loop waits again.
-				if (DateTime.Compare(now.AddSeconds(-15.0), timestamp.Value) >= 0)
-				{
-					break;
-				}
-
-				AppHelper.InitLogging(ResourceStrings.ReadResourceString(38336) + timestamp.ToString());
-				Thread.Sleep(250);
-				// The timestamp is cleared before re-reading, so a failed read ends the loop on
-				// the next check.
-				timestamp = null;
-
-				try
-				{
-					Stream input = ((Context)CurrentActivity).ContentResolver.OpenInputStream(uri);
-					Java.IO.ByteArrayOutputStream output = new Java.IO.ByteArrayOutputStream();
+				using (Stream input = ((Context)CurrentActivity).ContentResolver.OpenInputStream(uri))
+				using (Java.IO.ByteArrayOutputStream output = new Java.IO.ByteArrayOutputStream())
+				{
 					byte[] buffer = new byte[1024];
 					int read;
 					while ((read = input.Read(buffer, 0, 1024)) > 0)
@@ -256,11 +225,45 @@
 					}
 					string text = output.ToString(ResourceStrings.ReadResourceString(3750));
 					AppHelper.InitLogging(text);
-					timestamp = DateTime.Parse(text);
-				}
-				catch
-				{
-				}
+					return DateTime.Parse(text);
+				}
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		public static bool IsTimestampFresh(string name)
+		{
+			DateTime now = DateTime.Now;
+			AppHelper.InitLogging(ResourceStrings.ReadResourceString(38208) + name + ResourceStrings.ReadResourceString(38230) + now.ToString());
+
+			string uriText = ResourceStrings.ReadResourceString(35452) + name + ResourceStrings.ReadResourceString(38266);
+			Android.Net.Uri uri = Android.Net.Uri.Parse(uriText);
+			// Without a readable timestamp there is no claim to wait for, and the loop below is
+			// skipped.
+			DateTime? timestamp = ReadClaimTimestamp(uri);
+
+			AppHelper.InitLogging(ResourceStrings.ReadResourceString(38308) + timestamp.ToString());
+
+			// The loop keeps polling at most 100 times, about 25 seconds, while a timestamp is
+			// read that is less than 15 seconds old.
+			int attempts = 100;
+			while (attempts > 0 && timestamp.HasValue)
+			{
+				now = DateTime.Now;
+				// With a timestamp 10 seconds in the past, now minus 15 seconds is still earlier
+				// than it, so Compare is negative and the loop waits again.
+				if (DateTime.Compare(now.AddSeconds(-ClaimStaleSeconds), timestamp.Value) >= 0)
+				{
+					break;
+				}
+
+				AppHelper.InitLogging(ResourceStrings.ReadResourceString(38336) + timestamp.ToString());
+				Thread.Sleep(250);
+				// A failed read gives null, which ends the loop on the next check.
+				timestamp = ReadClaimTimestamp(uri);
 
 				attempts--;
 			}
@@ -285,11 +288,15 @@
 
 			try
 			{
-				System.DateTime now = System.DateTime.Now;
-				System.IO.StreamWriter streamWriter_ = new System.IO.StreamWriter(((Android.Content.Context)CurrentActivity).FilesDir.AbsolutePath + ResourceStrings.ReadResourceString(38452), false);
-
-				using (streamWriter_)
-					streamWriter_.WriteLine(now.ToString());
+				string path = ((Android.Content.Context)CurrentActivity).FilesDir.AbsolutePath + ResourceStrings.ReadResourceString(38452);
+				// The timer runs on a pool thread, so the culture of this thread is kept for it and
+				// every refresh has the same date format as the first write.
+				CultureInfo culture = CultureInfo.CurrentCulture;
+				lock (claimLock)
+				{
+					WriteClaimTimestamp(path, culture);
+					claimTimer = new System.Threading.Timer(state => RefreshClaimTimestamp(path, culture), null, ClaimRefreshMilliseconds, ClaimRefreshMilliseconds);
+				}
 			}
 			catch (System.Exception)
 			{
@@ -302,6 +309,17 @@
 		public static void DeleteLog()
 		{
 			AppHelper.InitLogging(ResourceStrings.ReadResourceString(38526));
+
+			// The refresh has to stop before the file is deleted. Taking the lock waits for a write
+			// in progress, and any later tick finds claimTimer null and writes nothing.
+			lock (claimLock)
+			{
+				if (claimTimer != null)
+				{
+					claimTimer.Dispose();
+					claimTimer = null;
+				}
+			}
 
 			if (File.Exists(((Android.Content.Context)CurrentActivity).FilesDir.AbsolutePath + ResourceStrings.ReadResourceString(38452)))
 			{
@@ -313,6 +331,44 @@
 			isInitialized = false;
 		}
 
+		private static void RefreshClaimTimestamp(string path, CultureInfo culture)
+		{
+			lock (claimLock)
+			{
+				// A tick can still arrive after DeleteLog has stopped the timer, and it must not
+				// bring the file back.
+				if (claimTimer == null)
+				{
+					return;
+				}
+
+				try
+				{
+					WriteClaimTimestamp(path, culture);
+				}
+				catch (System.Exception)
+				{
+					// The previous timestamp stays in place and the next tick tries again.
+				}
+			}
+		}
+
+		private static void WriteClaimTimestamp(string path, CultureInfo culture)
+		{
+			// The text goes to a second file that is then renamed over the real one, so a reader
+			// sees either the old timestamp or the new one and never an empty file.
+			string pendingPath = path + ".tmp";
+			using (StreamWriter writer = new StreamWriter(pendingPath, false))
+			{
+				writer.WriteLine(System.DateTime.Now.ToString(culture));
+			}
+
+			if (!new Java.IO.File(pendingPath).RenameTo(new Java.IO.File(path)))
+			{
+				throw new System.IO.IOException("Could not replace the claim timestamp file.");
+			}
+		}
+
 		private object CollectKeys(object value)
 		{
 			PropertyBag bag = value as PropertyBag;
